The HUD shows health only as a bar of 10-pixel segments, and the bar is hard to read exactly. A health of 130 and one of 137 differ by seven pixels at the end of the bar. A multiple of ten leaves an empty last piece. The sprite font is loaded but never drawn.

Players should see their current health as a number next to the life bar. The number should turn red in the same low-health range where the bar switches to its alert look. Games that want only the bar should be able to switch the number off.

The life bar is built in Update from two numbers. `hpTrail` is `health % 10` and `lastLifeBar` is `health / 10 - 1`, clamped to 0. Draw fills every segment below `lastLifeBar` and then draws a piece `hpTrail` pixels wide at that index. This gives a rough picture but never an exact value. A player at 137 sees twelve full segments and a 7-pixel stub. A player at 130 sees twelve full segments and a zero-width piece. The difference is a few pixels of green at the right end of the bar, and it is easy to misread in the middle of a fight.

The class already loads `font` from "Fonts/FontS" at the top of LoadContent and then never uses it. The HUD is drawn with textures only. A numeric readout is the obvious use for that font, and it needs no new asset, no new import and no change to the content pipeline. `SpriteBatch.DrawString` is part of the same XNA graphics library the file already uses through `sp.Draw`.

The text should follow the same update-then-draw split the class uses for everything else. Update turns raw values into draw state and Draw only consumes it. So Update builds the string and picks its colour, and Draw writes it. Building the string in Update also keeps number formatting out of the draw path, though the real reason is consistency with how `lastLifeBarRect` and `score` are prepared. The caller passes `this.player.Param.Life` to Update every frame and calls Draw afterwards, so the text is refreshed exactly as often as the bar.

The constructor matters here too. It calls `Update(199, 0, false, false)` so that draw state exists before the first game update. That call now also fills the text and its colour. The constructor therefore has to set the new fields it does not derive from health before that call: the on/off switch and the base position. `barColor` is already assigned at the top of the constructor, before the Update call, so the colour choice in Update can read it safely during construction. Update never touches `font`, so the fact that the font only exists after LoadContent does no harm.

For the colour I reuse the rule Draw already applies to the bar. Draw switches to the red alert textures when `lastLifeBar < 3`, which the comment there describes as health under 40. Update computes the text colour from the same `lastLifeBar` after clamping, choosing `Color.Red` below 3 and `barColor` otherwise. The number and the bar therefore change colour on the same frame. Writing a separate threshold such as `health < 40` would express the same cut today, but it would drift if the segment maths ever changed. Tying it to `lastLifeBar` keeps one source of truth.

Negative health needs a decision. With health -4, C# gives `hpTrail` = -4 and `lastLifeBar` = -1, which the existing clamp turns into 0. The bar then draws a rectangle with a negative width, which shows nothing. Printing "-4" next to an empty bar would look like a glitch, so the readout clamps the shown value to 0. The colour is red, because `lastLifeBar` is 0. I leave the bar's own handling untouched because it is not what this task is about.

Position follows from the existing layout. Segment i sits at X `110 + i * 10`, so the last of the nineteen segments starts at 290 and ends at 300. The readout goes at X 306, a small gap past the longest possible bar, so it never overlaps a segment at any health the arrays allow. The bar's rectangles start at Y 85 and are 34 pixels high. The constructor seeds Y 85. Once the font is loaded, LoadContent centres the text vertically with `85 + (34 - font.LineSpacing) / 2`. This is the first point where the line height is known, which is why it is set there and not in the constructor. Doing it in LoadContent also matches that method's existing job of laying out rectangles once.

Readability over the game background is a concern. `hudColor` is partly transparent and the bar colours are bright. A plain green number over a busy scene could disappear. I draw the string twice: once in `Color.Black` offset by `Vector2.One`, then in the chosen colour at the real position. This is the cheapest outline-like effect available without a new font asset. It costs one extra `DrawString` call per frame.

The switch is a public `ShowHealthText` property backed by a private field, with a getter and setter in the plain style that fits the rest of the file. It defaults to true, so the readout appears without any change at the call site. When it is false, Draw skips both string calls and the HUD looks exactly as it does today. I considered a constructor parameter, but the single existing construction site uses the parameterless constructor, and a property keeps that call compiling and working unchanged.

In Draw, the readout goes right after the life-bar branch and before the score HUD. Draw order in a SpriteBatch decides layering, and the text belongs to the life section. Placing it there keeps it above the bar and below nothing that currently overlaps it. The score HUD is drawn at X 800 and the status HUD at X 101, Y 71. The status HUD texture probably sits behind the bar area, which is one more reason to draw the text after the bar and not before.

Two examples make the difference concrete. With health 137 today, the bar shows twelve full green segments and a 7-pixel piece at X 230, and nothing else. Afterwards the same bar is drawn, and "137" appears at X 306 in `barColor` with a black shadow. With health 25 today, `lastLifeBar` is 1, so the bar draws one red alert segment and a 5-pixel red piece at X 120. Afterwards "25" appears beside it in red. With health 130, the bar still shows its zero-width last piece, but the number now states the exact value that the bar alone leaves in doubt.

What stays the same is worth stating. The segment rectangles, the alert and normal texture choice, the score digits and the plug icons are computed and drawn exactly as before. The Update signature does not change, so the caller's per-frame call keeps working. LoadContent and Draw keep their `ref` parameters. The header comment describes the HUD's parts and what LoadContent lays out, so it has to mention the readout and its position. Otherwise it would become incomplete.

One limit I deliberately leave alone is health above 199. `lastLifeBar` would reach 19 and Draw would index past `lifeTxts`. The readout does not change that and does not hide it. Fixing it belongs to a separate change about the bar's capacity.

A test, or a manual check with a debug hook, should pin down several cases. The text for 137 is "137" in `barColor`. The text for 39 is red and the text for 40 is not, since 40 gives `lastLifeBar` 3. Negative health produces "0" in red. Construction alone yields "199". Turning `ShowHealthText` off leaves the draw calls identical to the current ones. The vertical position after LoadContent should equal 85 plus half the difference between 34 and the font's line spacing, using integer division.

@@ -1,8 +1,9 @@
 /*
- * Draws the HUD: a life bar of 10-pixel segments, a ten-digit score and two on/off plug icons.
+ * Draws the HUD: a life bar of 10-pixel segments with an optional numeric health readout, a
+ * ten-digit score and two on/off plug icons.
  * Update turns health, score and flags into draw state. LoadContent loads the textures and lays
- * out the segment and digit rectangles. Draw combines the two. The constructor calls Update with
- * 199 health, so draw state exists before the first game update.
+ * out the segment and digit rectangles and the readout position. Draw combines the two. The
+ * constructor calls Update with 199 health, so draw state exists before the first game update.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,24 @@
         private int[] score;
         private Rectangle[] lifeBarRects, scoreRects;
         private Rectangle lastLifeBarRect;
+        /// <summary>
+        /// Numeric health readout drawn with the sprite font just past the end of the life bar.
+        /// healthText and healthTextColor are prepared in Update; healthTextPos is centred on the
+        /// bar in LoadContent once the font's line height is known.
+        /// </summary>
+        private string healthText;
+        private Vector2 healthTextPos;
+        private Color healthTextColor;
+        private bool showHealthText;
+
+        /// <summary>
+        /// Turns the numeric health readout next to the life bar on or off. On by default.
+        /// </summary>
+        public bool ShowHealthText
+        {
+            get { return this.showHealthText; }
+            set { this.showHealthText = value; }
+        }
 
         public InterfaceManager() {
             this.scHudPos = new Vector2(800, 50);
@@ -42,12 +61,20 @@
             this.score = new int[10];
             this.alertTxts = new Texture2D[3];
 
+            // Health readout: on by default, placed a few pixels past X 300, where segment 18
+            // ends. Y is refined in LoadContent once the font is loaded.
+            this.showHealthText = true;
+            this.healthTextPos = new Vector2(306, 85);
+            this.healthText = "";
+
             // Starts with 199 health, a score of 0 and both plugs off.
             this.Update(199, 0, false, false);
         }
 
         public void LoadContent(ref ContentManager content, ref SpriteBatch sp) {
             this.font = content.Load<SpriteFont>("Fonts/FontS");
+            // Centres the health readout vertically on the 34-pixel-high bar that starts at Y 85.
+            this.healthTextPos.Y = 85 + (34 - this.font.LineSpacing) / 2;
             this.scoreHud = content.Load<Texture2D>("Interface/ScoreHud");
             this.statusHud = content.Load<Texture2D>("Interface/StatusHud");
             shieldPlug = new Texture2D[2];
@@ -98,6 +125,12 @@
 
             this.lastLifeBarRect = new Rectangle(110 + this.lastLifeBar * 10, 85, this.hpTrail, 34);
 
+            // Keeps the numeric readout in step with the bar. Negative health shows as 0, and the
+            // text turns red in the same range where Draw switches to the alert textures.
+            int shownHealth = health < 0 ? 0 : health;
+            this.healthText = shownHealth.ToString();
+            this.healthTextColor = this.lastLifeBar < 3 ? Color.Red : this.barColor;
+
             // Splits the score into its ten lowest decimal digits with score[0] as the ones digit.
             // Higher digits are dropped.
             for (int i = 0; i < 10; i++)
@@ -136,6 +169,15 @@
                 sp.Draw(this.lifeTxts[lifeBarDir], this.lastLifeBarRect, this.barColor);
             }
 
+            //Vida numerica
+            if (this.showHealthText)
+            {
+                // A black copy one pixel down and right keeps the digits readable over the
+                // background.
+                sp.DrawString(this.font, this.healthText, this.healthTextPos + Vector2.One, Color.Black);
+                sp.DrawString(this.font, this.healthText, this.healthTextPos, this.healthTextColor);
+            }
+
             //ScoreHud
             sp.Draw(this.scoreHud, this.scHudPos, this.hudColor);
             // score[0] goes in the rightmost rectangle, and each digit's value picks its texture.
